When several notes in one collection share the same body, the export writes a single entry and keeps only what the first note carries. If a later copy is the one flagged as a chart note, or holds one of the custom tags we export, that information vanishes from the file without notice, and the result depends on the order of the notes. We want the single entry to carry the chart marker and exported custom tags of all its copies, without repeating identical tags from later copies. Note text, entry order and exports without those optional sub-entries should stay as they are.

WriteNotes collapses notes with DistinctBy on GetNoteBody, so two notes with the same body become one entry. That is sensible for the text, since nobody wants the same paragraph twice. The trouble is what happens to the other things a note holds. Under cjun, the method writes a chart marker when IsChartNote is true and copies custom tags whose name is one of two listed names. Both are read from k, the survivor, and the later copies are already gone by then, so whatever they carried is lost.

This makes the output depend on order. Take two notes with the body "Born at sea", written at level 1 with cjun set, where the first is plain and the second has IsChartNote true. Today the export gets one note entry at level 1 and no marker, because k is the plain note. Swap the two and the marker appears at level 2. With the copies considered together, both orders give the one entry at level 1 and the one marker at level 2.

Custom tags behave the same way. Suppose the first copy has the tag named by string 102286 with data "A", and the second has that same tag with "A" plus the tag named by string 102300 with "B". At present only the first sub-entry is written. What I want is two sub-entries: the shared one once, then the one that only the second copy has. The name filter stays exactly as it is, so any tag outside the two listed names is still dropped, whichever copy it sits on.

The simplest route is to group instead of discarding. LINQ's GroupBy yields groups in the order their first element appears and keeps source order inside each group, so the first element of each group is the note that is kept today, and the entries come out in the same sequence. I could leave DistinctBy in place and rescan the collection for matches of each survivor, but that computes every key repeatedly and needs a second definition of what counts as the same note. Dropping the de-duplication would preserve the markers too, at the price of repeated text, which is clearly not intended.

For the tags I prefer a small helper that takes the copies and returns what to write, because the filtering and the check for repeats would otherwise nest too deeply in the loop. The first copy's tags go in untouched, even if it repeats a tag itself, so a note without duplicates gives exactly the sub-entries it gives now. A tag from a later copy is added only if no collected tag has the same name and data. If the name matches but the data differs, both are kept: nothing in the present loop limits a note to one tag per name, and picking a winner would be silent loss again.

Some behaviour must not move. The text still comes from the first copy through GetNoteText with the 32767 limit, and the blank-text check still looks at that first copy, so a group whose first note has blank Text still writes nothing. When cjun is false, neither the marker nor the tags are written, so those exports do not change. The null check on the collection stays ahead of the grouping.

One point deserves a check: GroupBy compares string keys with default equality, and DistinctBy probably does the same, but if it uses another comparer the grouping should be given that one. The signature of WriteNotes is unchanged, so callers need nothing new. Author notes, for instance, go through WriteNoteCollection at level 1, which probably hands them on to this method, and they benefit without any work there.

A test should pin the marker in both note orders, the merged tags with an identical pair written once, and a differing pair written twice. It should also cover an unlisted tag on a later copy staying out, a single note that repeats its own tag keeping both, and cjun false giving only the note text.

@@ -5,7 +5,8 @@
  * their nested content, and every note's text passes through GetNoteText, which uses the note's
  * format and notesOption to choose between raw and converted text. Several optional sub-entries
  * are written only when the cjun flag is set, and the methods read shared state such as
- * familyIndex, dataCollection, sourceXrefs and mediaById.
+ * familyIndex, dataCollection, sourceXrefs and mediaById. Notes that share a body are written as
+ * one entry, which carries the chart marker and exported custom tags of all the copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,10 +102,11 @@
       {
          if (b == null)
             return;
-         // DistinctBy keeps only the first note for each body key, so two notes with the same body
-         // produce a single entry.
-         foreach (Telvozo.MyFamilyTree.Note k in SequenceExtensions.DistinctBy<Telvozo.MyFamilyTree.Note, string>(b, GedcomWriter.DelegateCache.DelegateHost.GetNoteBody))
-         {
+         // Notes are grouped by body key, so two notes with the same body produce a single entry.
+         // Groups come in the order of their first note, and that note supplies the text.
+         foreach (System.Collections.Generic.List<Telvozo.MyFamilyTree.Note> copies in b.GroupBy<Telvozo.MyFamilyTree.Note, string>(GedcomWriter.DelegateCache.DelegateHost.GetNoteBody).Select(n => n.ToList()))
+         {
+            Telvozo.MyFamilyTree.Note k = copies[0];
             // Notes whose Text is null, empty or whitespace are skipped after de-duplication, and
             // no sub-entries are written for them.
             if (!string.IsNullOrWhiteSpace(k.Text))
@@ -112,22 +114,41 @@
                // Note text is allowed up to 32767 characters, while most other entries in this
                // file are limited to 255.
                WriteWrapped(a, StringTable.GetString(45926), GetNoteText(k), 32767, false);
-               // The chart marker and custom tags are exported only when cjun is set.
+               // The chart marker and custom tags are exported only when cjun is set. They are
+               // taken from every copy of the note, not just the one whose text is written.
                if (cjun)
                {
-                  if (k.IsChartNote)
+                  if (copies.Any(n => n.IsChartNote))
                      WriteWrappedBlock(a + 1, StringTable.GetString(102272), StringTable.GetString(38596), 255, false);
-                  foreach (Telvozo.MyFamilyTree.CustomTag cu in k.CustomTags)
-                  {
-                     string tag = cu.Tag;
-                     // Only the two listed tag names are copied; all other custom tags on the note
-                     // are dropped.
-                     if (tag == StringTable.GetString(102286) || tag == StringTable.GetString(102300))
-                        WriteWrappedBlock(a + 1, cu.Tag, cu.Data, 255, false);
-                  }
+                  foreach (Telvozo.MyFamilyTree.CustomTag cu in GetExportedNoteTags(copies))
+                     WriteWrappedBlock(a + 1, cu.Tag, cu.Data, 255, false);
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Gets the custom tags to export for a group of notes that share the same body.
+      /// </summary>
+      private static System.Collections.Generic.List<Telvozo.MyFamilyTree.CustomTag> GetExportedNoteTags(System.Collections.Generic.List<Telvozo.MyFamilyTree.Note> a)
+      {
+         System.Collections.Generic.List<Telvozo.MyFamilyTree.CustomTag> tags = new System.Collections.Generic.List<Telvozo.MyFamilyTree.CustomTag>();
+         for (int i = 0; i < a.Count; i++)
+         {
+            foreach (Telvozo.MyFamilyTree.CustomTag cu in a[i].CustomTags)
+            {
+               string tag = cu.Tag;
+               // Only the two listed tag names are copied; all other custom tags on the notes are
+               // dropped.
+               if (tag != StringTable.GetString(102286) && tag != StringTable.GetString(102300))
+                  continue;
+               // The first note's tags are all kept; a later copy adds only tags whose name and
+               // data are not both present already.
+               if (i == 0 || !tags.Any(t => t.Tag == cu.Tag && t.Data == cu.Data))
+                  tags.Add(cu);
+            }
+         }
+         return tags;
       }
 
       /// <summary>
